Registering again with a shorter list of extensions leaves the program in the "Open with" menu for the extensions that were dropped. Default Apps and the Applications entry already show only the new list, but each dropped extension keeps the program's OpenWithProgids value, so `Offers` still reports it as offered. A new registration should stop offering the extensions it no longer lists, and leave other programs' entries alone.

`Register` already treats each call as the full truth in two places. It deletes and rebuilds `SupportedTypes` under the Applications entry and `FileAssociations` under the Capabilities key, so both end up listing exactly the extensions of the current call. The third place where an extension is tied to the program, the `OpenWithProgids` value under `Classes\<ext>`, is only ever added. Nothing removes it for an extension that a previous call registered and this call leaves out. Only `Unregister` cleans those values, and it runs only when the whole registration is removed.

Take a first registration with no list, which covers every supported extension, say including .png and .jpg. Then call `Register` with just ".png". Today `FileAssociations` holds only .png afterwards, but `Classes\.jpg\OpenWithProgids` still carries the `GalleRex.Bild` value. Explorer keeps the program in "Open with" for .jpg, and `Offers(".jpg")` still returns true. After the fix the second call removes that value and deletes the `OpenWithProgids` key if nothing else is left in it, so `Offers(".jpg")` returns false. The .png entry is written again as before.

To find what an earlier call registered, I read the value names of the existing `FileAssociations` key at the start of `Register`, before the Capabilities block clears it. Every name that is not in the new list, compared without regard to case, gets its value removed. Removing every `GalleRex.Bild` value under all of `Classes` would also work, but scanning the whole Classes tree is expensive. `FileAssociations` is already the record of what was registered, and `Unregister` already relies on it. For the removal itself, `Unregister` has exactly the logic I need: delete only this ProgId's value, close the handle, and delete the key only when it has no values and no subkeys left. I move that logic into one small private static helper and have both `Register` and the `Unregister` loop call it. That way the two cannot drift apart. `Unregister` behaves exactly as before.

Edge cases. When there is no earlier registration, `FileAssociations` is missing and nothing is removed. An extension passed as ".PNG" while ".png" is stored is kept, because the set is case-insensitive, matching `Offers`. Cleanup stays in the same hive, since everything runs against `_software`. On a read-only `_software`, `Register` could not succeed before either, and when an earlier registration lists a dropped extension whose `OpenWithProgids` key exists, it now fails at that write-open instead of at the first `CreateSubKey`. The comment saying three loops walk the materialised list is no longer exact, because the new set also reads it, so I reword it.

A test should register everything, re-register with a subset, and assert that `Offers` is false for a dropped extension and true for a kept one. It should also check that a foreign value placed in a dropped extension's `OpenWithProgids` survives, together with its key.

@@ -101,11 +101,45 @@
         return progIds?.GetValueNames().Contains(ProgId, StringComparer.OrdinalIgnoreCase) == true;
     }
 
+    /// <summary>
+    /// Removes only this program's value from the extension's OpenWithProgids key. The key itself
+    /// is deleted only when nothing else remains in it, so other programs' entries stay.
+    /// </summary>
+    private static void RemoveOffer(RegistryKey sw, string ext)
+    {
+        using var progIds = sw.OpenSubKey(@"Classes\" + ext + @"\OpenWithProgids", writable: true);
+        if (progIds == null)
+        {
+            return;
+        }
+        // The handle is closed before the key is deleted.
+        progIds.DeleteValue(ProgId, throwOnMissingValue: false);
+        var empty = progIds.ValueCount == 0 && progIds.SubKeyCount == 0;
+        progIds.Close();
+        if (empty)
+        {
+            sw.DeleteSubKey(@"Classes\" + ext + @"\OpenWithProgids", throwOnMissingSubKey: false);
+        }
+    }
+
     public void Register(string exePath, IEnumerable<string>? extensions = null)
     {
         // Without a list, every supported extension is registered. The list is materialised once
-        // because three loops below walk it.
+        // because several places below read it.
         var exts = (extensions ?? Extensions).ToList();
+        // Extensions of an earlier registration that this list drops lose their OpenWithProgids
+        // value, so Open with matches SupportedTypes and FileAssociations written below.
+        var keep = new HashSet<string>(exts, StringComparer.OrdinalIgnoreCase);
+        using (var previous = _software.OpenSubKey(@"DORVETO.CH\GalleRex\Capabilities\FileAssociations"))
+        {
+            if (previous != null)
+            {
+                foreach (var ext in previous.GetValueNames().Where(e => !keep.Contains(e)))
+                {
+                    RemoveOffer(_software, ext);
+                }
+            }
+        }
         // Both the program path and the %1 argument are quoted so that paths with spaces survive.
         // The icon reference selects the first icon in the executable.
         var command = $"\"{exePath}\" \"%1\"";
@@ -197,21 +231,7 @@
 
         foreach (var ext in offered)
         {
-            using var progIds = sw.OpenSubKey(@"Classes\" + ext + @"\OpenWithProgids", writable: true);
-            if (progIds == null)
-            {
-                continue;
-            }
-            // Only this program's value is removed. The key itself is deleted only when nothing
-            // else remains in it, so other programs' entries stay. The handle is closed before the
-            // key is deleted.
-            progIds.DeleteValue(ProgId, throwOnMissingValue: false);
-            var empty = progIds.ValueCount == 0 && progIds.SubKeyCount == 0;
-            progIds.Close();
-            if (empty)
-            {
-                sw.DeleteSubKey(@"Classes\" + ext + @"\OpenWithProgids", throwOnMissingSubKey: false);
-            }
+            RemoveOffer(sw, ext);
         }
 
         // Missing keys are tolerated, so Unregister also runs on a partial or absent registration.
